Updating a role through AspNetRoleService fails with an exception when the same service instance has already loaded or saved that role. Saving an existing role should work whatever the instance did before, and should still store all submitted values, so callers can safely reuse one service object.

Save maps the dto to a fresh AspNetRole and, when the role exists, sets that object's entry to EntityState.Modified, which attaches it to the context. The comment above the ExistRole check says this cannot clash because ExistRole runs only an Any query. That is true of ExistRole, but not of earlier calls on the same instance. The context is a field of the service, so anything it has attached stays attached. Entity Framework refuses a second object with the same key and throws InvalidOperationException.

Two updates in a row are enough to show it. Saving an existing role with Id "r1" attaches the first mapped object, and SaveChanges leaves it tracked. A second Save for "r1" maps another object, and setting its state throws before SaveChanges is reached. With the new lines, the second call finds the tracked "r1", copies the submitted values onto it, saves, and returns "Thông tin đã được cập nhật" like the first. AspNetRoleController holds one service in a field and uses it for both reads and saves. It probably gets a new instance per request, which would keep the fault hidden there.

I look in the Local collection of the set, since it holds what the context tracks and needs no query. If nothing matches, the attach stays as it is. If something does, I use CurrentValues.SetValues and then mark the entry Modified as well. SetValues alone flags only values that differ from the tracked ones, so a column changed by someone else since loading could silently keep that other value, whereas the attach path writes every column. Detaching the old object would also avoid the clash, but it would leave an object the context already knows cut off from it for no gain.

The comment on ExistRole has to change, because its conclusion is wrong. A test should save the same existing role twice on one instance with different values and check that the second set is stored. It should also read a role first and then save it, and cover an update on a fresh instance.

@@ -68,8 +68,8 @@
         public string Save(AspNetRoleDto dto)
         {
             var isUpdate = false;
-            // ExistRole only runs an Any query and loads no tracked copy, so attaching the mapped
-            // entity under the same key later does not clash.
+            // ExistRole only runs an Any query and loads no tracked copy, but an earlier call on
+            // this instance may have left one; the update branch below allows for that.
             if (ExistRole(dto))
             {
                 isUpdate = true;
@@ -94,7 +94,19 @@
             else
             {
                 //Update record to database
-                db.Entry(entity).State = EntityState.Modified;
+                // Attaching a second object under a key that is already tracked would throw, so in
+                // that case the new values are copied onto the tracked one.
+                var tracked = db.AspNetRoles.Local.FirstOrDefault(x => x.Id == entity.Id);
+                if (tracked == null)
+                {
+                    db.Entry(entity).State = EntityState.Modified;
+                }
+                else
+                {
+                    db.Entry(tracked).CurrentValues.SetValues(entity);
+                    // Writes every column, as the attach above does, not only the differing ones.
+                    db.Entry(tracked).State = EntityState.Modified;
+                }
                 db.SaveChanges();
 
                 return "Thông tin đã được cập nhật";
